A term loaded from the database reports a CompositeVersion of 0 until some code assigns one, even when its own Version is well above that. An assigned value also falls behind once the term is saved and Version moves on. CompositeVersion should never read lower than the term's own Version, so that code comparing versions does not take a changed term for an old one. Higher assigned values must still read back unchanged.

CompositeVersion is a NotMapped auto-property, so the only thing that ever gives it a value is an explicit assignment. Version, by contrast, is marked as computed by the database, so Entity Framework fills it on load and reads it back after a save. The two numbers have no connection in the class. A freshly loaded term therefore has a real Version and a CompositeVersion of 0, and a term whose composite was assigned earlier keeps that figure while Version moves past it. A composite version that is older than the thing it is composed of makes no sense, and anything that filters on "newer than what I have" would skip the term.

I want the lower bound applied when the property is read. Putting it in the setter would look similar but would miss both failing cases: nothing calls the setter on a plain load, and Version can change after the last assignment. It would also depend on whether Version or CompositeVersion happens to be populated first. Raising the composite from the Version setter is another possibility, but it would turn a simple mapped property into one with side effects during materialisation. A getter that takes the larger of the assigned value and Version needs neither, and it is right at every moment.

Take a term loaded with Version 120 and nothing assigned. Today CompositeVersion gives 0; with the new getter it gives 120. If some code assigns 150, both give 150, because the higher number wins. If Version then becomes 160 after a save, today's property still answers 150, whereas the new one answers 160.

The one difference an assigning caller can notice is that a value below Version no longer reads back as given: assigning 100 to the term at Version 120 yields 120. That is the intended outcome, but code that assigns 0 as a "not yet calculated" marker and tests for it later would be affected, so the places that assign the property still have to be checked. A new term that has not been saved has both numbers at 0 and continues to read 0. The property stays public, readable and writable with the same type, so ICompositeVersionable remains satisfied, and it stays NotMapped, so the table mapping is untouched. I deliberately leave child rows out of the calculation: deciding which of them count is probably the job of whoever assigns the value, and walking TermStates in a getter could trigger lazy loading.

The comment on CompositeVersion needs to state the new rule, and Version deserves a short remark that the composite leans on it. A test should pin down four cases: nothing assigned, assigned above Version, assigned below Version, and Version raised after the assignment. Version has an internal setter, so such a test needs access to the assembly's internals or a real load and save.

@@ -100,6 +100,10 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// The term's own version, computed by the database and read back after a save.
+        /// CompositeVersion uses it as its lower bound.
+        /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long Version { get; internal set; }
 
@@ -123,8 +127,22 @@
         public virtual ICollection<Term_State> TermStates { get; set; }
 
         /// <summary>
-        /// NotMapped, so the value is neither stored nor loaded.
+        /// The value last assigned to CompositeVersion, 0 until one is assigned. It may lag behind
+        /// Version, so read CompositeVersion instead of this field.
         /// </summary>
-        [NotMapped] public long CompositeVersion { get; set; }
+        private long _assignedCompositeVersion;
+
+        /// <summary>
+        /// NotMapped, so an assigned value is neither stored nor loaded. Reading gives the larger
+        /// of the assigned value and Version: a term that was just loaded reports its own version
+        /// instead of 0, and an older assignment cannot hide a later change of the term. The
+        /// comparison is made on reading because Version can change after the assignment.
+        /// </summary>
+        [NotMapped]
+        public long CompositeVersion
+        {
+            get { return Math.Max(_assignedCompositeVersion, Version); }
+            set { _assignedCompositeVersion = value; }
+        }
     }
 }
